When a TSqlUpdatetext is built with several required children missing, the exception identifies only the first, so callers discover the rest one failure at a time. The out-of-range slot error gives neither index nor node type. Both messages should carry those details, with exception types and ParamName unchanged.

MemberValidation walks the required children through a chained conditional, so nullChild ends up as the first null one, and that name is passed as ParamName. The message itself is a fixed sentence saying that TSqlUpdatetext must not contain null members, without saying which. If columnPointer is null and deleteLength has a null Value, the exception has ParamName ColumnPointer and never mentions DeleteLength. Whoever fixes the first problem hits the second on the next run. The default branch of GetSlot has a similar weakness: index 7 produces only "Index out of bounds", which says neither which index was requested nor which node rejected it.

I keep the conditional chain as it is, because it decides ParamName, and code that turns this exception into a missing-member error probably relies on that name. The full list goes into the message instead. I could replace the chain with a list collected up front, but that would allocate an array for every valid node, and the parser creates these nodes too. Collecting the names only once nullChild is non-null leaves the successful path with the same comparisons it has today. Array.FindAll comes from System, so no extra import is needed.

With the new lines, the example above still has ParamName ColumnPointer, but its message now reads "TSqlUpdatetext must not contain null members: ColumnPointer, DeleteLength." With only insertOffset missing, the list holds just InsertOffset. The list follows the same order as the chain, so its first entry always equals ParamName. For GetSlot, index 7 gives "Index 7 is out of bounds for TSqlUpdatetext, which has 7 slots.", and the exception remains a plain ArgumentException. The comment above the chain says that only the first null child is named, which stops being true, so it has to describe both ParamName and the message.

A test should pin down the two-missing case, checking ParamName and both names in the message, as well as a single missing child and a slot index of 7 or -1. The one visible difference for callers is the message text, so it still has to be checked that nothing compares either of the old sentences literally.

@@ -80,9 +80,9 @@
             Choice<SqlKeyword, SqlExpr> insertOffset,
             Choice<SqlKeyword, SqlExpr> deleteLength)
         {
-            // Checks run in declaration order, and only the first null child is named; for
-            // example, a null ColumnPointer together with a null DeleteLength reports
-            // ColumnPointer.
+            // Checks run in declaration order, and the first null child becomes ParamName; for
+            // example, a null ColumnPointer together with a null DeleteLength gives ParamName
+            // ColumnPointer, while the message lists both.
             var nullChild =
                 updatetext == null ? NodeName :
                 columnPointer == null ? nameof(ColumnPointer) :
@@ -91,7 +91,18 @@
                 null;
 
             if (nullChild != null)
-            { throw new ArgumentNullException(nullChild, $"{nameof(TSqlUpdatetext)} must not contain null members."); }
+            {
+                var nullChildren = Array.FindAll(
+                    new[]
+                    {
+                        updatetext == null ? NodeName : null,
+                        columnPointer == null ? nameof(ColumnPointer) : null,
+                        insertOffset.Value == null ? nameof(InsertOffset) : null,
+                        deleteLength.Value == null ? nameof(DeleteLength) : null,
+                    },
+                    name => name != null);
+                throw new ArgumentNullException(nullChild, $"{nameof(TSqlUpdatetext)} must not contain null members: {string.Join(", ", nullChildren)}.");
+            }
 
             return true;
         }
@@ -223,7 +234,7 @@
                 case 5: return WithLog.Fill(ref slot);
                 case 6: return Data.Fill(ref slot);
                 // Valid indices are 0 through 6, matching SlotCount.
-                default: throw new ArgumentException("Index out of bounds");
+                default: throw new ArgumentException($"Index {index} is out of bounds for {nameof(TSqlUpdatetext)}, which has {SlotCount} slots.");
             }
         }
 
